Pressing Escape during a box selection stops the search but leaves the selection half done. In replace mode the earlier highlights are already gone, and only some of the new ones are set, so the user loses a selection with no way back. Escape should abandon the drag: highlights and the last selected geometry stay as they were before it, and no highlight change is reported. Escape must also take effect within a fraction of a second, even when the box covers only a few hundred geometries that are slow to test. Drags that run to the end must select exactly what they select today.

The present code mixes finding geometries with changing them. In replace mode, Process sets Highlighted to false on everything in manager.HighlightedGeometries() before the walk starts. During the walk, it sets Highlighted on each geometry as soon as selectBox.Intersects(geometry) returns 1. When Escape ends the walk, those changes have already happened, and the code after the walk calls RefreshScenes and FireHighlightedChanged regardless, so listeners are told about a selection nobody asked for.

A replace drag shows the damage best. Suppose A, B and C are highlighted and the box search has 5000 candidates. The user presses Escape, and the DoEvents call at n equal to 2000 delivers it. By then A, B and C have been cleared, 1999 candidates have been tested, and whichever of them the box meets are highlighted. The user is left with neither the old selection nor the new one.

There is a second weakness in how Escape gets noticed. DoEvents runs only when n is a multiple of 1000, and n counts candidates, not time. With 600 candidates that each take 10 ms to test, the walk lasts about six seconds, n never reaches 1000, and the walk never gives the key press a chance to arrive. A cancel that restores the selection is worth little if it is ignored in the slow cases where people reach for it.

I see two ways to make Escape harmless. One is to keep changing geometries during the walk, record each change and undo them on cancel. The other is to collect the hits first and touch nothing until the walk is complete. I prefer collecting. Undo has to put back the cleared highlights, the new highlights and LastSelected in the right order, and any exception that escapes the walk would still leave a half-changed selection unless the undo ran there too.

Collecting also helps with the message pump. DoEvents can run other handlers in the middle of the walk, and today those handlers can observe a selection that is partly cleared and partly set. If nothing changes before the walk ends, they see the old selection, which is consistent. The clearing of old highlights therefore moves from before the walk to after it, next to the code that applies the hits.

That move has a consequence for the candidate filter. The filter skips a geometry whose Highlighted already equals highlight, which works in replace mode only because the old highlights are cleared beforehand. If they are still set during the walk, a geometry that was selected before and lies in the new box would be skipped, then cleared, and would end up unselected. So replace mode has to test geometries whatever their current state, while add and remove keep the existing comparison.

For the collection itself I use a List<Action>, where each action sets Highlighted on one geometry and, when highlighting, assigns LastSelected. The loop variable is inferred with var, and the action captures it directly, so I need not commit to an element type that these lines never spell out. Each foreach iteration has its own variable, so each action keeps its own geometry. The cost is one small closure per hit, which is modest next to an intersection test.

The same geometry can be displayed in more than one scene. Today the second encounter is skipped, because the first one already changed Highlighted. With collection, both encounters are tested and both can be queued, so each action first checks whether the geometry is already in the target state and returns if it is. If G and H are hit in the first scene and G again in the second, today LastSelected ends as H. Under the new code G is set, H is set, and the second G action does nothing, so LastSelected still ends as H. The price is a repeated Intersects call for hits that appear in several scenes, and I accept that.

I considered removing duplicates with a HashSet instead. That would depend on how the geometries define equality, and two distinct shapes with equal coordinates could collapse into one. Checking Highlighted when the action runs relies on nothing but the property that is already used here. The existing changed set of layers is filled and serves no purpose in this method once the hits have their own list, so it goes away.

For responsiveness, I replace the candidate counter with a Stopwatch. A small PumpMessages helper returns immediately while fewer than 100 ms have passed since the last pump; otherwise it calls DoEvents and restarts the watch. In the example of 600 tests at 10 ms each, messages are now delivered after roughly every ten candidates. A walk over very cheap geometries pumps less often than every 1000 candidates if it gets through them faster than that. A drag that finishes in under 100 ms does not pump at all, so quick selections gain no new reentrancy. One very slow Intersects call still cannot be interrupted, because the check happens between candidates.

Inside the geometry loop, the check after the pump is only for manager.EscapeKeyCancelRequested. The neighbouring test for manager being null can go, since manager is a local variable that DoEvents cannot reassign. The break leaves only the innermost loop; the outer loops probably stop on the same flag, but correctness does not hang on that, because the decision to apply or abandon is taken once, after the walk. I call PumpMessages there as well, so an Escape pressed since the last pump still counts when at least 100 ms have gone by.

On cancel, the code refreshes the scenes and returns. I keep the refresh because the drag has probably left something drawn that needs to disappear. FireHighlightedChanged is not called, since nothing changed. The return sits inside the try, so the finally block still runs. On completion, replace mode clears the old highlights, the actions run in walk order, and then the refresh and the event follow in the same order as now. In the first example, A, B and C simply remain highlighted after Escape, and LastSelected keeps its value.

Error handling needs a little care. The present try around Intersects also covers the assignments to Highlighted and LastSelected, and its empty catch means that a geometry which throws is skipped. Since the assignments now run later, I wrap each action in the same kind of try and catch, so one failing geometry does not prevent the rest from being applied. The class name and its constructor do not change, which matters because ProcessBoxCommand loads its own SelectBox.cur cursor through typeof(SelectBoxCommand).

A test should pin down the cancelled and the completed walk in all three modes. After Escape, the highlighted set and LastSelected must equal their values before the drag, and the highlight event must not fire. After a completed replace, a geometry that was highlighted before and lies in the box must still be highlighted, because that is the case a wrong filter would break. A geometry shown in two scenes should confirm that LastSelected follows the first encounter. Finally, a walk with fewer than 1000 slow candidates should show that Escape is honoured.

@@ -2,19 +2,25 @@
  * Box selection over the rectangle that ProcessBoxCommand lets the user drag. The constructor's
  * nullable flag sets the mode and picks the cursor: true replaces the selection, null adds to it,
  * false removes from it. Process builds a thin 3D box from the drag along the view axes and depth.
- * It then walks each visible, selectable layer in every scene and sets Highlighted on each
- * geometry the box meets, and Escape can stop the walk. The command itself ends through the base
- * class's mouse-up handling.
+ * It then walks each visible, selectable layer in every scene and collects the geometries the box
+ * meets. Highlighted changes only after the whole walk has finished, so Escape abandons the drag
+ * and leaves the selection as it was. The command itself ends through the base class's mouse-up
+ * handling.
  */
 using BrireLix.Spatial;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.VU.Commands
 {
 	public class SelectBoxCommand : ProcessBoxCommand
 	{
+		// How long the walk may run, in milliseconds, before waiting input such as Escape is let
+		// through. Drags that finish sooner never pump messages.
+		private const int PumpIntervalMilliseconds = 100;
+
 		private bool? _select;
 
 		public SelectBoxCommand(bool? select)
@@ -43,6 +49,20 @@
 		private Cursor _selectNoneCursor = new Cursor(typeof(SelectBoxCommand), "SelectAllBox.cur");
 
 		public override string Name => "SelectBox_aspx";
+
+		// Delivers waiting messages once the interval has passed since the last time. The interval
+		// is measured in time and not in geometries, because a few complex geometries can take
+		// longer to test than thousands of simple ones.
+		private static void PumpMessages(Stopwatch sincePump)
+		{
+			if (sincePump.ElapsedMilliseconds < PumpIntervalMilliseconds)
+			{
+				return;
+			}
+
+			Application.DoEvents();
+			sincePump.Restart();
+		}
 
 		public override void Process(SPoint3D p1, SPoint3D p2)
         {
@@ -80,20 +100,13 @@
 
 				var selectBox = new Box3D(p1 - manager.ActiveScene.ViewZVector * .01, dx, dy, dz);
 
-                // Only replace mode clears the existing highlights first; add mode keeps them.
-                if (_select == true)
-                {
-                    foreach (var geometry in manager.HighlightedGeometries())
-                    {
-                        geometry.Highlighted = false;
-                    }
-                }
-
                 manager.EscapeKeyCancelRequested = false;
-                var n = 0;
                 // highlight is the state to set: true for replace and add, false for remove.
                 var highlight = _select == true || _select == null;
-                var changed = new HashSet<Layer>();
+                // One action per geometry met, in walk order. They run only if the walk is not
+                // cancelled, so until then the selection is untouched.
+                var hits = new List<Action>();
+                var sincePump = Stopwatch.StartNew();
                 foreach (var layer in manager.LayerSet.ItemsPlusDescendents)
                 {
                     foreach (var scene in manager.SceneList)
@@ -111,24 +124,15 @@
                             {
                                 foreach (var geometry in geometries)
                                 {
-                                    // Geometries already in the target state are skipped and not
-                                    // counted, so n counts only candidates toward the DoEvents
-                                    // pump every 1000.
-                                    if (geometry != null && geometry.Visible && geometry.Selectable && geometry.Highlighted != highlight)
+                                    // Add and remove skip geometries already in the target state.
+                                    // Replace has to test those too, because the old highlights
+                                    // are still set while the walk runs.
+                                    if (geometry != null && geometry.Visible && geometry.Selectable && (_select == true || geometry.Highlighted != highlight))
                                     {
-                                        n++;
-                                        if ((n % 1000) == 0)
+                                        PumpMessages(sincePump);
+                                        if (manager.EscapeKeyCancelRequested)
                                         {
-                                            Application.DoEvents();
-
-                                            if (manager == null)
-                                            {
-                                                break;
-                                            }
-                                            else if (manager.EscapeKeyCancelRequested)
-                                            {
-                                                break;
-                                            }
+                                            break;
                                         }
 
                                         selectBox.SRID = geometry.SRID;
@@ -136,16 +140,25 @@
                                         {
                                             // Only an Intersects result of 1 counts, and
                                             // geometries whose test throws are skipped.
-                                            // LastSelected ends as the last geometry highlighted
-                                            // in walk order.
                                             if (selectBox.Intersects(geometry) == 1)
                                             {
-                                                changed.Add(layer);
-                                                geometry.Highlighted = highlight;
-                                                if (highlight)
+                                                hits.Add(() =>
                                                 {
-                                                    manager.LastSelected = geometry;
-                                                }
+                                                    // A geometry shown in several scenes can be
+                                                    // met more than once; only the first counts.
+                                                    if (geometry.Highlighted == highlight)
+                                                    {
+                                                        return;
+                                                    }
+
+                                                    // LastSelected ends as the last geometry
+                                                    // highlighted in walk order.
+                                                    geometry.Highlighted = highlight;
+                                                    if (highlight)
+                                                    {
+                                                        manager.LastSelected = geometry;
+                                                    }
+                                                });
                                             }
                                         }
                                         catch { }
@@ -159,8 +172,35 @@
                         break;
                     }
                 }
-                // The refresh and the highlight-changed event run even after Escape, so a partial
-                // selection is shown and reported.
+
+                // An Escape pressed after the last pump of a long walk still cancels.
+                PumpMessages(sincePump);
+                if (manager.EscapeKeyCancelRequested)
+                {
+                    // No geometry has been changed yet, so there is nothing to undo or report.
+                    manager.RefreshScenes();
+                    return;
+                }
+
+                // Only replace mode clears the existing highlights first; add mode keeps them.
+                if (_select == true)
+                {
+                    foreach (var geometry in manager.HighlightedGeometries())
+                    {
+                        geometry.Highlighted = false;
+                    }
+                }
+
+                foreach (var hit in hits)
+                {
+                    // A geometry that throws is skipped, as it is during the walk.
+                    try
+                    {
+                        hit();
+                    }
+                    catch { }
+                }
+
                 manager.RefreshScenes();
                 manager.FireHighlightedChanged();
             }
